The matching code in NegationQuery repeats itself. The left-to-right list search is written out twice, identical except for the bound variable, the element test and the resume number. The step that checks a form's head and then matches its operands is spelled out in six methods. A correction to one copy can easily miss the others, and the copies hide what each layer of the pattern really matches. We want the search and the head step each to exist once, with every matcher stating only what is particular to it. Method names, signatures, matches, result order and resume numbers must stay as they are.

The two list searches, MatchSegmentLoop and InterleaveSegmentLoop, are the heaviest part of this matcher. Each keeps the incoming frame, adds a binding for a prefix segment, walks the list until an element gives a nonempty result, and returns that result interleaved with a GenericPromise for the rest. If an element fails, the segment end moves forward by one and the next position is tried.

Set side by side, they differ in exactly three things. One binds AttrsAtom, the other VariablesListAtom. One tests positions with MatchTailChain, the other with MatchChainOfQueries. One resumes through selector 36, the other through 34. Everything else is the same code, but only the first copy carries comments explaining the shared segment object and noting that the promise receives the earlier frame.

The head checks repeat on a smaller scale. MatchOperands, MatchHeadFunctor2, MatchPairFunctor, MatchNestedFunctor, MatchOperandFunctor and MatchLeftFunctor all overwrite exp with the result of wfeFunctorCheckExpression, compare it with null, cast it to Compound, pass its cdr on, and otherwise return the empty stream. What matters in each is one symbol and one follow-up method, and both sit inside four lines of ceremony.

So I want one method for the search and one for the step from a checked head to its operands. Both need to be told which matcher to run on a list. The matchers concerned already share a shape: a Compound, a Frame, an Environment and the Globals in, a Flowable out. A small private delegate with that shape lets me pass them by name, and no matcher has to change its signature.

I declare the delegate here instead of reaching for Func. Importing System would bring in its own Environment type, which clashes with the Environment these signatures use. A named delegate also says what the argument is for, which a five-argument generic type does not.

For the head step I leave the call to wfeFunctorCheckExpression in each of the six methods and hand its result to the shared method. That keeps the pattern symbol and the operand matcher next to each other, so each method reads as one layer of the pattern. The shared method only decides between null and a form. The cast and the cdr access happen only after the null test, just as they do now.

For the search I keep MatchSegmentLoop and InterleaveSegmentLoop with their present parameters. The selector code probably calls them again when a promise is forced, so they have to stay callable with a position, a segment start and a frame. Each becomes a short method that creates its segment, names its binding, its matcher and its selector, and passes them on.

The frame handling is the part I want to get right. The promise must receive the frame from before the segment binding, because a resumed search adds a fresh binding of its own. If I passed both frames to the shared method, two neighbouring arguments of the same type could be swapped without the compiler noticing. So I pass the Binding instead, and the shared method keeps the incoming frame and adds the binding itself.

The segment object must also stay the same object in both places. The frame holds the SegmentAtom through its binding, and setEnd changes that object as the search moves on. Each wrapper therefore creates it once and uses it both for the binding and as the argument whose end is moved. A second SegmentAtom there would leave the bound prefix empty for every later element.

Take the list (a b), where the element test rejects a and accepts b. Today MatchSegmentLoop starts with an empty segment at a, gets the empty stream, moves the end so that the segment is (a), and then matches at (b). It returns that result interleaved with a promise whose state begins with (b) and the start of the segment. With the shared search the same calls happen in the same order. The segment shows (a) at the match, and the promise carries the same five values under selector 36. InterleaveSegmentLoop behaves the same way with VariablesListAtom and selector 34.

For an empty list the loop body never runs, and today the method ends by calling its matcher on nil. For MatchTailChain that is the empty stream, as the existing comment says. I could return the empty stream directly from the shared search, but then it would rest on what every matcher does with nil. Keeping the final call costs one method call and leaves that answer with the matcher.

For the head step, consider a form whose head is not PercentVarAtom, given to MatchOperands. The check yields null and the result is KStream.theEmptyStream, both now and afterwards. With the right head and a single operand, the operand list reaches MatchSingleValue with the same frame, environment and globals. The entry code that calls MatchOperands with exp.car and then flatmaps the result to selector 39 needs no adjustment.

There is a small price. Creating a delegate from an instance method allocates, so each head step makes one object even when the head does not fit, and a deep match passes through one more call per layer. I accept that, since a successful match already builds bindings and frames. Caching the delegates in fields would add state to a closure class for a gain I have no measurement for.

The tests should pin the points where a mistake would still compile. A structure with two acceptable elements should give both results, which exercises selector 36 after the first hit, and a variable list with two hits should do the same for 34. An accepted element after a rejected one should show the rejected one in AttrsAtom or VariablesListAtom, and an empty operand list should give no match. For each of the six head steps, one form with the right head and one with a wrong head are enough to show that every symbol is still paired with its own operand matcher.

@@ -47,10 +47,24 @@
 		
 		public Flowable MatchOperands(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// wfeFunctorCheckExpression gives null unless exp has the PercentVarAtom head; on
-			// success its cdr holds the operands.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVarAtom)) != null)
-				return MatchSingleValue(((Compound)exp).cdr, cframe, env, globals);
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVarAtom), MatchSingleValue, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Shape shared by the matchers that work on a list, such as the operands of a form or
+		/// what remains of them.
+		/// </summary>
+		private delegate Flowable ListMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// Second half of every functor layer. checkedForm is the result of
+		/// wfeFunctorCheckExpression, which is null unless the form has the wanted head; on success
+		/// its cdr holds the operands, and they are passed to matchOperands.
+		/// </summary>
+		private Flowable MatchCheckedForm(Sexp checkedForm, ListMatcher matchOperands, Frame cframe, Environment env, Globals globals)
+		{
+			if (checkedForm != null)
+				return matchOperands(((Compound)checkedForm).cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
@@ -83,10 +97,7 @@
 		public Flowable MatchHeadFunctor2(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The operands of a PercentStructureAtom form are searched element by element.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentStructureAtom)) != null)
-				return MatchSegmentsFrom(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentStructureAtom), MatchSegmentsFrom, cframe, env, globals);
 		}
 		
 		public Flowable MatchSegmentsFrom(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -102,26 +113,40 @@
 		/// </summary>
 		public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			SegmentAtom iterseg = new SegmentAtom(iseg, exp);
+			// Selector 36 resumes this search after a hit.
+			return SearchEachPosition(exp, iseg, iterseg, new Binding(Symbols.AttrsAtom, iterseg),
+				MatchTailChain, 36, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The search behind MatchSegmentLoop and InterleaveSegmentLoop. Tries matchFrom at each
+		/// position of exp, left to right, and returns the first nonempty result merged with a
+		/// promise for the rest, which resumes through resumeSelector. segBinding must bind the
+		/// same object as iterseg, the segment from iseg up to the position being tried.
+		/// </summary>
+		private Flowable SearchEachPosition(Compound exp, Compound iseg, SegmentAtom iterseg, Binding segBinding,
+			ListMatcher matchFrom, int resumeSelector, Frame cframe, Environment env, Globals globals)
+		{
 			Frame origcframe = cframe;
 			Flowable iterResult = null;
-			SegmentAtom iterseg;
-			// The frame holds this same SegmentAtom object, so later setEnd calls change what
-			// AttrsAtom shows without rebinding.
-			cframe = cframe.addBinding(new Binding(Symbols.AttrsAtom, (iterseg = new SegmentAtom(iseg, exp))));
+			// The frame holds the iterseg object itself, so later setEnd calls change what the
+			// bound variable shows without rebinding.
+			cframe = cframe.addBinding(segBinding);
 			while (exp != Compound.nil)
 			{
-				if ((iterResult = MatchTailChain(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				if ((iterResult = matchFrom(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					// The first nonempty result returns at once. The promise gets the current
-					// position, the list start and the frame from before the AttrsAtom binding,
-					// and interleave merges its results with these.
-					return iterResult.interleave(new GenericPromise(this, 36, new object[] { exp, iseg, origcframe, env, globals }));
+					// position, the list start and the frame from before the segment binding, and
+					// interleave merges its results with these.
+					return iterResult.interleave(new GenericPromise(this, resumeSelector, new object[] { exp, iseg, origcframe, env, globals }));
 				}
 				iterseg.setEnd(exp = exp.cdr);
 			}
-			// Reached only when no element matched; exp is now nil, so MatchTailChain returns the
-			// empty stream.
-			return MatchTailChain(exp, cframe, env, globals);
+			// Reached only when no element matched; exp is now nil, and the matcher decides what
+			// an exhausted list gives.
+			return matchFrom(exp, cframe, env, globals);
 		}
 		
 		public Flowable MatchTailChain(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -149,19 +174,10 @@
 		/// </summary>
 		public Flowable InterleaveSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame origcframe = cframe;
-			Flowable iterResult = null;
-			SegmentAtom iterseg;
-			cframe = cframe.addBinding(new Binding(Symbols.VariablesListAtom, (iterseg = new SegmentAtom(iseg, exp))));
-			while (exp != Compound.nil)
-			{
-				if ((iterResult = MatchChainOfQueries(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return iterResult.interleave(new GenericPromise(this, 34, new object[] { exp, iseg, origcframe, env, globals }));
-				}
-				iterseg.setEnd(exp = exp.cdr);
-			}
-			return MatchChainOfQueries(exp, cframe, env, globals);
+			SegmentAtom iterseg = new SegmentAtom(iseg, exp);
+			// Selector 34 resumes this search after a hit.
+			return SearchEachPosition(exp, iseg, iterseg, new Binding(Symbols.VariablesListAtom, iterseg),
+				MatchChainOfQueries, 34, cframe, env, globals);
 		}
 		
 		public Flowable MatchChainOfQueries(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -206,10 +222,7 @@
 		
 		public Flowable MatchPairFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVariableListAtom)) != null)
-				return MatchPairOperands(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVariableListAtom), MatchPairOperands, cframe, env, globals);
 		}
 		
 		public Flowable MatchPairOperands(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -231,10 +244,7 @@
 		
 		public Flowable MatchNestedFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVariableAtom)) != null)
-				return MatchNestedOperands(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVariableAtom), MatchNestedOperands, cframe, env, globals);
 		}
 		
 		public Flowable MatchNestedOperands(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -260,10 +270,7 @@
 		
 		public Flowable MatchOperandFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentUserTypeAtom)) != null)
-				return MatchSingleOperandSlot(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentUserTypeAtom), MatchSingleOperandSlot, cframe, env, globals);
 		}
 		
 		public Flowable MatchSingleOperandSlot(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -280,10 +287,7 @@
 		
 		public Flowable MatchLeftFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVarAtom)) != null)
-				return BindLeftOperand(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.PercentVarAtom), BindLeftOperand, cframe, env, globals);
 		}
 		
 		public Flowable BindLeftOperand(Compound exp, Frame cframe, Environment env, Globals globals)
